Calling ShowResources or HideResources on uResourceLayer while the panels are still moving does nothing: the request is lost and its callback never runs. A screen that asks for a hide during a show is left with visible panels and waits forever. Requests made mid-move should be honoured in the order they arrive, each callback running once when its own move is over. Repeating the latest outstanding direction should not replay the motion, only report back with it. IsAnimating should stay true while requests are outstanding. A layer with no panels should report back immediately instead of locking up.

Both public methods open with the same test: if isAnimating is set, return. Nothing is recorded on that path, so the direction the caller wanted and the callback it passed are both gone. The methods return void, so a caller cannot tell from the call that it was refused. It can read IsAnimating beforehand, but then it has to build its own retry.

The flag itself is sound. It keeps two sets of tweens from pulling the same anchoredPosition3D in opposite directions, and I want to keep that property. The fault is that "not now" is treated as "never". The layer knows exactly when the current move ends, because the last panel's OnComplete clears the flag, so it is the right place to remember what comes next.

Take three panels and the timings in the ShowResources comment. A show starts at 0s and its last panel stops at 0.875s. A hide with a callback arrives at 0.3s. Today the hide returns at the flag test, the show completes, the panels stay on screen, and the hide's callback never runs. With the new behaviour the hide waits, starts at about 0.875s, takes its 0.5s, and its callback runs at about 1.375s.

One alternative is to interrupt the running tweens and turn the panels round at once. That would feel quicker, but it leaves an awkward question about the interrupted request: its callback means the panels have arrived, and they never would. The panels would also start from uneven positions, since a show staggers them. Waiting for the current move keeps both motions as they look now.

Another alternative is a single slot holding only the newest request. It avoids a backlog, but a request that gets displaced loses its callback, which is the very defect I am removing. A first-in, first-out queue gives every callback a moment when it is true. The price is that a burst of alternating calls plays out in full. I accept that, because a caller that prefers to ignore input during movement can still test IsAnimating first.

Repeats need separate treatment. If a show is running and another show arrives, queueing it would run tweens towards positions the panels already hold, keeping the layer busy with no visible motion. So a request whose direction matches the most recently accepted one adds its callback to that one. lastMove holds that entry, whether it is the running move or the tail of the queue. Combining delegates with += also copes with a null callback on either side, which matters because HideResources defaults its argument to null.

The comparison has to be with the latest accepted request and not with the running one. Suppose a show is running, a hide is queued, and another show arrives. Matching it to the running show would report it done and then let the hide leave the panels off screen. Compared with the queued hide it differs, so it takes its own place in the queue and the panels end up shown, as the last caller asked.

The order inside FinishMove deserves care. It clears isAnimating, starts the next queued move if there is one, and only then runs the finished move's callback. Starting the next move first means a callback that throws cannot strand the queue. It also means that a callback which itself asks for a show or hide finds the flag set and goes behind the requests already waiting. When nothing is queued the sequence is what it is today: the flag is false when the callback runs, so a callback that chains straight into the opposite move still starts it at once.

This order also settles what IsAnimating reports. Between two queued moves the flag drops and rises again within FinishMove, before any caller code runs, so an outside reader sees true until the last outstanding move is over. A callback that reads it may now see true if more work is waiting, which is accurate.

There is a second way to lose a callback. Completion is attached only when i equals resources.Length - 1 inside the loop. With an empty resources array the loop body never runs, so isAnimating is set to true and nothing ever clears it; the first call locks the layer for good. In the new code RequestMove handles this before touching the flag: with no panels there is nothing to wait for, so it runs the callback, if any, and returns. For a length of 0, a show with a callback goes from silence and a stuck flag to an immediate callback with the flag still false.

Structurally, the public signatures stay as they are and hand over to RequestMove. The tween loops stay where they are, under the private methods SlideIn and SlideOut, which take the move they are carrying out. I could fold the two loops into one, but they differ in easing, delay and offset, and merging them would not help with the lost requests. The completion delegates pass the move to FinishMove, which reads its callback only at that point, so callbacks that joined during the motion are included. OnShowComplete and OnHideComplete both do nothing but clear the flag, so FinishMove takes over from the pair.

Callers may notice that a callback they used to lose now arrives. A screen that fires two shows in quick succession with the same callback gets it twice, once per request. That is the contract I want, but any screen that probably leaned on the second call being ignored should be checked. The comment at the top of the file says the flag rejects a second show or hide, which stops being true, so it has to change as well.

Tests should pin down these cases: a hide during a show ends with the panels hidden and both callbacks run in order; two shows in a row produce one motion and two callbacks; show, hide, show made during the first motion ends shown with three callbacks; a callback that requests the opposite move with nothing queued starts it immediately; and an empty resources array calls back synchronously and leaves IsAnimating false. One more check should read IsAnimating every frame through a queued pair and confirm it never reads false before the second move is over.

@@ -1,9 +1,11 @@
 /*
  * Moves the resource panels in and out with HOTween and sets their counter texts. The shell, coral
- * and pearl constants index these arrays. isAnimating rejects a second show or hide until the last
- * panel's tween finishes, which is also when the caller's callback runs.
+ * and pearl constants index these arrays. Only one move runs at a time: a show or hide requested
+ * while isAnimating is set waits in queuedMoves, or joins the latest request if that one goes the
+ * same way. The caller's callback runs when the last panel's tween of its move finishes.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,17 @@
     [SerializeField]
     private float HIDE_VALUE = 4.5f;
 
+    private class PanelMove
+    {
+        public bool Show;
+        public Action Callback;
+    }
+
     private bool isAnimating;
+
+    // The most recently accepted move: the running one, or the last in queuedMoves.
+    private PanelMove lastMove;
+    private readonly Queue<PanelMove> queuedMoves = new Queue<PanelMove>();
 
     public Image[] ResourceIcons
     {
@@ -60,13 +72,16 @@
     /// <summary>
     /// Panel i moves to resourcePositions[i] over 0.5s after a delay of (i + 1) * 0.125s. Example
     /// with three panels: the delays are 0.125, 0.25 and 0.375s, so the last panel finishes at
-    /// 0.875s. resourcePositions needs at least as many entries as resources.
+    /// 0.875s. resourcePositions needs at least as many entries as resources. If the panels are
+    /// already moving, the request is kept and carried out in turn.
     /// </summary>
     public void ShowResources(Action onShowCallback)
     {
-        if (isAnimating)
-            return;
+        RequestMove(true, onShowCallback);
+    }
 
+    private void SlideIn(PanelMove move)
+    {
         isAnimating = true;
 
         for (int i = 0; i < resources.Length; i++)
@@ -79,9 +94,7 @@
             if (i == resources.Length - 1)
                 parms.OnComplete(delegate() 
                     {
-                        OnShowComplete();
-                        if(onShowCallback != null)
-                            onShowCallback();
+                        FinishMove(move);
                     });
 
             Holoville.HOTween.HOTween.To(resources[i], 0.5f, parms);
@@ -91,13 +104,15 @@
     /// <summary>
     /// Each panel moves to its shown position shifted left by HIDE_VALUE on x. All panels start
     /// together with no delay, and the last panel's completion clears the flag and runs the
-    /// callback.
+    /// callback. If the panels are already moving, the request is kept and carried out in turn.
     /// </summary>
     public void HideResources(Action onHideCallback = null)
     {
-        if (isAnimating)
-            return;
+        RequestMove(false, onHideCallback);
+    }
 
+    private void SlideOut(PanelMove move)
+    {
         isAnimating = true;
 
         for (int i = 0; i < resources.Length; i++)
@@ -111,22 +126,61 @@
             if (i == resources.Length - 1)
                 parms.OnComplete(delegate() 
                     {
-                        OnHideComplete();
-                        if(onHideCallback != null)
-                            onHideCallback();
+                        FinishMove(move);
                     });
 
             Holoville.HOTween.HOTween.To(resources[i], 0.5f, parms);
         }
     }
 
-    private void OnShowComplete()
+    /// <summary>
+    /// Starts the move, or queues it behind the running one. A request in the same direction as
+    /// the latest accepted one only adds its callback to it. Without panels there is nothing to
+    /// wait for, so the callback runs at once.
+    /// </summary>
+    private void RequestMove(bool show, Action callback)
+    {
+        if (resources.Length == 0)
+        {
+            if (callback != null)
+                callback();
+            return;
+        }
+
+        if (isAnimating && lastMove.Show == show)
+        {
+            lastMove.Callback += callback;
+            return;
+        }
+
+        lastMove = new PanelMove { Show = show, Callback = callback };
+
+        if (isAnimating)
+            queuedMoves.Enqueue(lastMove);
+        else
+            StartMove(lastMove);
+    }
+
+    private void StartMove(PanelMove move)
+    {
+        if (move.Show)
+            SlideIn(move);
+        else
+            SlideOut(move);
+    }
+
+    /// <summary>
+    /// The next queued move starts before the callback runs, so requests made by the callback
+    /// line up behind those already waiting.
+    /// </summary>
+    private void FinishMove(PanelMove move)
     {
         isAnimating = false;
-    }
 
-    private void OnHideComplete()
-    {
-        isAnimating = false;
+        if (queuedMoves.Count > 0)
+            StartMove(queuedMoves.Dequeue());
+
+        if (move.Callback != null)
+            move.Callback();
     }
 }
